A scanned profile lists each route variable with its resolved value, but nothing tells whether that value came from the profile's environment.properties, the server's environment.properties or the process environment, or whether nothing defines it and it is simply empty. Users checking a profile cannot tell an overridden variable from an inherited or missing one. The scanner should report, for any variable name, which of these sources supplies its value.

When a `${name}` reference is first found in a config or parameter value, `_addVariable` resolves its value inline. It tries `_profileEnvironmentVariables.Symbols[name]`, then `_serverEnvironmentVariables.Symbols[name]`, then `Environment.GetEnvironmentVariable(name)`, and falls back to "". Only the resulting string is stored in the `ProfileVariableEntry`. Which branch produced it is lost. An empty value therefore looks the same whether the profile sets it to "" or nothing defines the variable at all. A server value also looks the same as a profile override.

The precedence already exists in exactly one place, so I move that lookup into a private `_resolveVariable` that returns the value and reports the source through an out parameter. `_addVariable` then calls it, and a new public `GetVariableSource(name)` calls it as well. A small nested `VariableSource` enum (None, Profile, Server, Environment) names the result. I could add a source field to `ProfileVariableEntry`, but that class lives elsewhere and other code constructs it, so changing its shape is a wider change than this needs. Returning free-form strings would be easier to mistype than an enum. The enum member named `Environment` is scoped inside the enum, so the unqualified `Environment.GetEnvironmentVariable` call in the class still binds to `System.Environment`.

The values stored in entries must stay exactly as they are. The helper keeps the same order and the same null checks, so a profile value that is present but empty still wins, as it does today, and reports Profile. The source is computed when asked, against the same two symbol tables that `ScanProfile` loaded. It therefore agrees with the stored value unless the tables or the process environment change in between, which nothing in the scanner does. `GetVariableSource` also answers for names that no route references, which is useful for inspecting the environment files directly.

Take a profile whose environment.properties has no `dbUrl` line, while the server's file defines `dbUrl=jdbc:x`. Today the `dbUrl` entry gets the value "jdbc:x" and nothing more can be learned. After the change the entry still holds "jdbc:x", and `GetVariableSource("dbUrl")` returns `VariableSource.Server`. For a name found in neither file nor the process environment, the entry's value stays "" and the source is `VariableSource.None`. A name defined in the profile file reports `Profile` even if the server file also defines it.

A test should pin down all four outcomes. With the existing fixture, it should also check that `dbUrl` keeps the value it resolves to today, so the refactored lookup cannot shift precedence. Callers that only read `Variables` see no difference.

@@ -213,6 +213,28 @@
         }
 
         /// <summary>
+        /// The source that supplies a variable's value.
+        /// </summary>
+        public enum VariableSource
+        {
+            None,
+            Profile,
+            Server,
+            Environment
+        }
+
+        /// <summary>
+        /// Where the value of a variable comes from: the profile's environment file, the server's,
+        /// the process environment, or None when no source defines it.
+        /// </summary>
+        public VariableSource GetVariableSource(string name)
+        {
+            VariableSource source;
+            _resolveVariable(name, out source);
+            return source;
+        }
+
+        /// <summary>
         /// The text between the first startToken and the next endToken after it; "" when either
         /// is missing.
         /// </summary>
@@ -228,6 +250,32 @@
             return end == -1 ? "" : text.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// The value of a variable: the profile's value comes first, then the server's, then the
+        /// environment's; "" when none defines it.
+        /// </summary>
+        private string _resolveVariable(string name, out VariableSource source)
+        {
+            string value = (string)_profileEnvironmentVariables.Symbols[name];
+            source = VariableSource.Profile;
+            if (value == null)
+            {
+                value = (string)_serverEnvironmentVariables.Symbols[name];
+                source = VariableSource.Server;
+            }
+            if (value == null)
+            {
+                value = Environment.GetEnvironmentVariable(name);
+                source = VariableSource.Environment;
+            }
+            if (value == null)
+            {
+                value = "";
+                source = VariableSource.None;
+            }
+            return value;
+        }
+
         private void _addVariable(string name, object owner, string ownerName)
         {
             ProfileVariableEntry entry = null;
@@ -241,15 +289,8 @@
             }
             if (entry == null)
             {
-                // The profile's value comes first, then the server's, then the environment's.
-                string value = (string)_profileEnvironmentVariables.Symbols[name];
-                if (value == null)
-                    value = (string)_serverEnvironmentVariables.Symbols[name];
-                if (value == null)
-                    value = Environment.GetEnvironmentVariable(name);
-                if (value == null)
-                    value = "";
-                entry = new ProfileVariableEntry(name, value);
+                VariableSource source;
+                entry = new ProfileVariableEntry(name, _resolveVariable(name, out source));
                 _variables.Add(entry);
             }
             foreach (ProfileVariableHandler h in entry.Owners)
